The charge mall data holds on to values that no longer apply. When the activity ends, its entries and integral totals stay as if it were still running, and its end time survives both an ending and a switch to another activity. Exchange entries have a similar fault: until a count arrives their limit is never set from config, unlimited entries keep an old remaining count, and over-used entries report a negative one. The data should describe only the live activity, and each entry's remaining count should always agree with its exchange limit.

ComperChange treats its two kinds of change very differently. When a different activity is live, its summary says state is cleared and rebuilt with a new server request. When no activity is live, the else branch sets activityID to zero and returns true, and the summary admits that the lists stay. So the object then says "activity 0" while still carrying the entries and totals of the one that has just finished.

Take activity 11 with leftChargeIntegral at 300 and six entries. It ends and ComperChange runs. Under the present lines activityID becomes 0, but leftChargeIntegral is still 300 and all six entries remain, each with an exchange unit stamped with activity 11 at Init. The mediator for the mall face reads the totals and the exchange list straight from this object, so only the zero activityID and the null curActivityUnit tell it that those values are dead. With the branch calling Clear, the same sequence leaves id 0, totals 0 and no entries.

Clear is the right tool because it already resets the id along with the totals and the list, so the else branch needs no reset code of its own. I keep the return value true for the no-activity case, even on repeated calls. Returning true only the first time would be tidier, but it would change what a caller learns from the method, and the stale data can be fixed without that. Calling Clear again on an already empty object does no harm.

Clear has a gap of its own: it resets the three integral totals but not activityEndTime. The mediator turns that field into a countdown whenever it is not earlier than server time. If activity 11 is cut short with an hour left and activity 12 takes over, the hour from 11 keeps counting until something writes a new end time, which is probably the server reply. Setting it to 0 in Clear makes that countdown come out as 0 in the meantime. I should check that whoever writes the field does so after the switch and not just before it.

I considered emptying exchangeRewardList in Clear too, and decided against it. The message handler already clears that list itself, probably just before filling it with new rewards. A reward window may also still be showing the list when the activity ends, and emptying it underneath that window would swap a harmless leftover for a visible fault.

The entries have the same sort of problem at a smaller scale. Init fills the exchange unit's id, items, cost, activity and title, but never its numLimit, which stays at whatever the ActivityExchangeUnit constructor gives it. Only SetLeftExchangeNum writes that field, and the handler calls it for the items listed in the server reply. An entry that the player has never used may well be missing from that reply, in which case its limit would never be set at all.

Calling SetLeftExchangeNum(0) at the end of Init gives every entry a sensible starting point: nothing used, so the full configured allowance remains. That agrees with alreadyExchangeCount, which starts at 0 on a new unit and which the mall item compares with exchangeTimes to choose its state. A real count from the server simply overwrites the seed. The one visible effect is that, before the reply arrives, a limited entry shows its full allowance; the server presumably still has the final say on an exchange. The call sits inside the cfg null check, because SetLeftExchangeNum reads cfg.

SetLeftExchangeNum then lets its two remaining counts disagree. With 5 allowed and 7 used, leftExchangeCount is -2 while numLimit is 0. With 5 allowed and 6 used it is -1, which is exactly the value numLimit uses to mean no limit, so an exhausted entry could be read as an unlimited one. For an unlimited entry the method returns early and leaves leftExchangeCount untouched, so a new unit reports 0 left although it can be exchanged freely.

I work out leftExchangeCount first, as -1 for unlimited and otherwise the difference floored at 0, and then copy it into numLimit. The 7 of 5 case gives 0 and 0, the 6 of 5 case gives 0 and 0, and an unlimited entry gives -1 and -1. What numLimit receives is the same as today for every input; only leftExchangeCount moves. Any other reader of leftExchangeCount has to be checked for relying on a negative value, though a test for "zero or less" behaves the same for over-used and unlimited entries.

Tests should pin the ended case, with totals, entries, id and end time all empty and the result still true, and the switch case, with the end time back at 0 before any reply arrives. For a single entry they should cover the state straight after Init, then counts below, at and above the limit, and an exchangeTimes of -1, checking leftExchangeCount and numLimit together each time. The summaries on ComperChange and SetLeftExchangeNum describe the old behaviour, so they have to change along with the code, and the overview comment at the top should mention what happens when the activity ends.

@@ -2,8 +2,9 @@
  * Tracks one recharge mall activity: its exchange entries built from recharge shop config, the
  * gold-to-integral rate, and the integral totals. OnInit sets the activity id, rebuilds the
  * entries from config and requests server data; ComperChange compares against the live ChargeMall
- * activity and reinitialises when it changes. Each ChargeMallPropUnit wraps one config row in an
- * ActivityExchangeUnit and tracks how many exchanges remain.
+ * activity, reinitialises when it changes and drops all activity state when it has ended. Each
+ * ChargeMallPropUnit wraps one config row in an ActivityExchangeUnit and tracks how many exchanges
+ * remain, starting from the full configured allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,9 @@
 
     /// <summary>
     /// Returns true when the live activity differs from the stored one, in which case state is
-    /// cleared and rebuilt with a new server request. Also returns true when there is no live
-    /// activity, in which case only activityID is zeroed and the lists stay. Returns false when the
-    /// id is unchanged.
+    /// cleared and rebuilt with a new server request. Also returns true, on every call, when there
+    /// is no live activity, in which case the id, entries, totals and end time are cleared and
+    /// nothing is requested. Returns false when the id is unchanged.
     /// </summary>
     public bool ComperChange()
     {
@@ -93,7 +94,8 @@
         }
         else
         {
-            activityID = 0;
+            // The activity is over: its entries and totals must not outlive it.
+            Clear();
             return true;
         }
         return false;
@@ -112,6 +114,9 @@
         maxCharge = 0;
         maxChargeIntegral = 0;
         leftChargeIntegral = 0;
+        // The countdown is worked out from this, so an old end time must not carry over to the
+        // next activity.
+        activityEndTime = 0;
     }
 }
 
@@ -139,24 +144,30 @@
             exchangeUnit.needItem01Num = needExchangeIntegral = cfg.needIntegral;
             exchangeUnit.activityID = (int)ALDAREX.GameDataMgr.chargeMallData.activityID;
             exchangeUnit.titleText = 0;
+            // Nothing is known to be used yet, so start from the full allowance. The server count
+            // replaces this when it arrives; an entry it leaves out keeps a valid limit.
+            SetLeftExchangeNum(0);
         }
     }
 
     /// <summary>
-    /// An exchangeTimes of -1 means no limit: numLimit becomes -1 and leftExchangeCount keeps its
-    /// old value. Otherwise, with 5 allowed and 7 used, leftExchangeCount is -2 but numLimit is
-    /// clamped to 0. Needs Init to have set cfg.
+    /// Sets leftExchangeCount and the exchange unit's numLimit, which always hold the same value.
+    /// An exchangeTimes of -1 means no limit and makes both -1. Otherwise both are the exchanges
+    /// still allowed, never below 0: with 5 allowed and 7 used they are 0, so that an over-used
+    /// entry cannot be mistaken for an unlimited one. Needs cfg and exchangeUnit to be set.
     /// </summary>
     public void SetLeftExchangeNum(int alreadyExchangeCount)
     {
         this.alreadyExchangeCount = alreadyExchangeCount;
         if (cfg.exchangeTimes == -1)
         {
-            exchangeUnit.numLimit = -1;
-            return;
+            leftExchangeCount = -1;
         }
-        leftExchangeCount = cfg.exchangeTimes - alreadyExchangeCount;
-		exchangeUnit.numLimit = leftExchangeCount <= 0 ? 0 : leftExchangeCount;
+        else
+        {
+            leftExchangeCount = Math.Max(0, cfg.exchangeTimes - alreadyExchangeCount);
+        }
+        exchangeUnit.numLimit = leftExchangeCount;
 	}
 
     public void Clear()
